A panel torn off the body by `Peel` always flies away in exactly the shape it had on the car, so a sheet that has just been ripped loose still looks like a neatly cut-out piece of bodywork. Let the caller ask for the piece to come off rolled up, by an amount in degrees. The edge at `z0` should stay where it was and the far edge at `z1` should end up turned by that angle, upward or downward. It must work towards the nose and the tail alike. Calls that do not ask for it must get the same piece as today.

`Peel` takes a band from `z0` to `z1` and collects the cut triangles in `tris`, and from there the points go into the piece as they are. The piece is given the shell's position, rotation and lossy scale, precisely so that the vertices land where they were on the car. That is right for the instant of separation, but it also means the loose sheet keeps the undisturbed shape of the bodywork for as long as it exists. There is nothing in the signature through which a caller can ask for anything else.

I want the bend to happen between collecting the triangles and building `verts`. At that point the points are still one plain list, so each triangle is bent once and everything built from the list afterwards picks up the new shape, including the bounds, which are recalculated on the finished mesh. Tilting the whole object through its transform would be less work, but it would only give a flat sheet at a different angle, and it would pull the attached edge away from the car.

The bend has to be worked out in the car root's space, because that is where `z0` and `z1` are meaningful and where up is the car's up. The points themselves are in shell space, so I take them through `toCar`, bend them, and bring them back with its inverse. The piece can then keep taking the shell's pose exactly as it does now. The comment there says the vertices land where they were, which is no longer the whole truth once a curl is asked for, so it needs a qualification.

For the shape I use a circular arc. The radius is the band length divided by the angle, and a point's distance from `z0` along the band sets how far it has turned. Lifting points in proportion to their distance would be simpler, but that is a shear: it stretches the sheet and never turns the far edge. Height above the mean level of the strip is carried along the arc's normal, so the crown of a panel survives the bend. A negative angle makes the radius negative, and the same two formulas then roll the sheet downward.

Take a band from 0.5 to 1.5 with the strip's mean height at 0.9, and a point at that height with z 1.5. Today it goes into the piece unchanged. With a curl of 90 the radius is about 0.637, and the point ends up at a height of about 1.537 with z about 1.137. A point halfway, at z 1.0, has turned 45 degrees and sits at a height of about 1.086 with z about 0.950. With the band given as -0.5 to -1.5 the heights are the same and the z values are mirrored, because the direction comes from the sign of `z1 - z0`.

The order of the two bounds therefore matters as soon as there is a curl: `z0` is the edge that holds. That suits how the method is used, since the existing calls go from 8.2 to 18.6 at one end and from -8.2 to -18.6 at the other, so the held edge is the one nearer the middle of the car in both cases.

Some corners need care. Triangles can hang over the ends of the band; a corner before `z0` is left where it is, and one beyond `z1` simply continues round the arc. The two rules meet at `z0` without a step. Equal bounds would give a zero radius, so the bend is skipped for them. A curl of zero is skipped as well, which avoids a division by zero and also spares the points a round trip through two matrices, so today's vertices are kept exactly. The new parameter goes last with a default of 0, and existing calls compile as they stand.

A test should pin down that omitting the curl leaves the vertices identical, that points at `z0` do not move, that the 90 degree figures above hold for both directions, and that -90 lowers the far edge by the amount 90 raises it when its points lie at the mean height. It still has to be checked how `DropClone` fits a collider to a strongly rolled piece, though it probably works from the mesh or its bounds.

@@ -65,9 +65,11 @@
 		/// Cuts the upward-facing triangles of the body shell between z0 and z1 out of the
 		/// body, as a double-sided piece with the shell's material, and drops it as loose
 		/// metal. Returns false when the shell or its readable mesh is missing, or nothing
-		/// was cut.
-		/// </summary>
-		public static bool Peel(SwingTraffic.Car car, float z0, float z1, Vector3 velocity, Vector3 spin, string name)
+		/// was cut. A curl, in degrees, rolls the piece up from its z0 edge, which stays put,
+		/// until the z1 edge has turned by that much. A negative curl rolls it down, and 0
+		/// keeps the shape it had on the car.
+		/// </summary>
+		public static bool Peel(SwingTraffic.Car car, float z0, float z1, Vector3 velocity, Vector3 spin, string name, float curl = 0f)
 		{
 			if (car == null || car.root == null)
 			{
@@ -103,6 +105,12 @@
 			}, tris) || tris.Count < 3)
 			{
 				return false;
+			}
+			// Without a curl the points are left untouched. A band of no length has no arc to
+			// roll along.
+			if (curl != 0f && !Mathf.Approximately(z0, z1))
+			{
+				SwingAnatomyDebris.Curl(tris, toCar, z0, z1, curl * Mathf.Deg2Rad);
 			}
 			List<Vector3> verts = new List<Vector3>(tris.Count * 2);
 			List<int> indices = new List<int>(tris.Count * 2);
@@ -134,7 +142,7 @@
 			mesh.RecalculateBounds();
 			GameObject piece = new GameObject(name);
 			// The piece is built in shell space, so it has to take the shell's world pose and
-			// scale for the vertices to land where they were.
+			// scale for the vertices to land where they were, apart from any curl.
 			piece.transform.SetPositionAndRotation(shell.position, shell.rotation);
 			piece.transform.localScale = shell.lossyScale;
 			piece.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -281,6 +289,40 @@
 			Object.Destroy(mesh);
 		}
 
+		/// <summary>
+		/// Rolls shell-space points along an arc in the car root's space. The arc starts flat
+		/// at z0 and has turned by the given angle, in radians, at z1.
+		/// </summary>
+		private static void Curl(List<Vector3> points, Matrix4x4 toCar, float z0, float z1, float angle)
+		{
+			Matrix4x4 toShell = toCar.inverse;
+			float dir = Mathf.Sign(z1 - z0);
+			// A negative angle gives a negative radius, which bends the sheet downward.
+			float radius = Mathf.Abs(z1 - z0) / angle;
+			float level = 0f;
+			for (int i = 0; i < points.Count; i++)
+			{
+				points[i] = toCar.MultiplyPoint3x4(points[i]);
+				level += points[i].y / points.Count;
+			}
+			for (int j = 0; j < points.Count; j++)
+			{
+				Vector3 p = points[j];
+				float along = (p.z - z0) * dir;
+				// Corners of a triangle can hang over the z0 edge. Those stay where they are.
+				if (along > 0f)
+				{
+					float turn = along / radius;
+					// Height above the mean level follows the arc's normal, so the panel keeps
+					// its crown.
+					float reach = radius - (p.y - level);
+					p.y = level + radius - reach * Mathf.Cos(turn);
+					p.z = z0 + dir * reach * Mathf.Sin(turn);
+				}
+				points[j] = toShell.MultiplyPoint3x4(p);
+			}
+		}
+
 		private static readonly AnatomyMesh _m = new AnatomyMesh();
 
 		private static readonly Mesh[] _flakes = new Mesh[4];
